When a raw TCP client accepts the connection but stops reading, sending a frame to it can block for as long as the client stays silent, and there is no way to bound that wait. Please let the code that creates the channel set, through a `WriteTimeout` property in milliseconds, how long a single write to a client may take. A client that exceeds the limit should be disconnected, since it may hold only part of a frame, and the channel should then accept a new client as usual. Without a limit set, behaviour must stay as it is today. Nonsensical limits should be rejected when they are set.

Each accepted client replaces `_networkStream`, and `OnVideoData` gives `_baseVideoChannelOut` a small lambda that calls `_networkStream.Write` directly. `OnNewTcpClient` takes the stream from `GetStream` and stores it without setting any limit on writes. A `NetworkStream` has an infinite write timeout by default, so once a client stops reading and the socket buffers fill, `Write` simply waits. The header comment mentions a fixed 30 s timeout that raises `ConnectionClose`, but nothing there interrupts a write already in progress, and whether that timer can even fire while a write is blocked still has to be checked.

The platform already has the right tool in `NetworkStream.WriteTimeout`, so I expose a property of the same name and unit on the channel and apply it to each stream as the client is accepted. Moving the writes to another thread or queueing frames would also free the caller, but it would bring ordering and buffering questions far larger than the need. A property suits this better than a constructor argument because existing construction code keeps working untouched, and a limit that nobody sets costs nothing.

Setting the timeout alone is not enough. The catch in `OnVideoData` logs any exception, returns false and keeps the client and stream. After a timed-out write the client may have received the first part of a frame, so sending the next frame on the same connection would put its header in the middle of the previous frame's data. The only sane outcome is to drop that client. I therefore put the write in a helper that recognises the timeout, closes the stream and clears the field, then rethrows so the existing catch still logs and returns false. From the next call on, the writer is null, which is exactly the state the channel is in before any client has connected.

Recognising the timeout inside the helper matters because that is where the exception is still in its plain form: an `IOException` whose inner `SocketException` carries `SocketError.TimedOut`. By the time it reaches the catch in `OnVideoData` it has passed through `_baseVideoChannelOut`, which probably lets it through unchanged, but I would rather not depend on that. The same socket error can also come from a connection that died on the network with no limit configured. For that reason the drop also requires a finite limit, so with the default the client is kept after such a failure just as it is now.

A new client can arrive on another thread while the old one is timing out. If the helper blindly set `_networkStream` to null, it could throw away the newcomer's stream. It works on a local copy and clears the field with `Interlocked.CompareExchange`, which only takes effect if the field still holds the stream that failed. In `OnNewTcpClient` the limit goes onto the stream before the field is assigned, so no frame can go out on a stream that lacks it.

Take a limit of 5000 and a client that reads a few frames and then stops. Under the present lines the `Write` that finds the buffers full does not return until the client reads again or the connection breaks, and `OnVideoData` is stuck with it. With the new lines that write fails after about five seconds, the stream is closed, `OnVideoData` logs the message and returns false, and the next call passes a null writer. With the default of `Timeout.Infinite`, which is -1, the stream's own setting is never touched and the write waits as before.

Zero and values below -1 have no sensible meaning, and `NetworkStream` itself refuses them. Left unchecked, a 0 would only blow up inside `OnNewTcpClient` when a client connects, far from the mistake. The setter throws `ArgumentOutOfRangeException` instead. The limit covers one write, not a whole frame, and it affects only clients accepted after it is set, so the property comment says both.

A test should connect a client that never reads, set a short limit, push frames until one returns false, and check that the client's connection is closed. It should then connect a second client and see that frames reach it. Further cases should pin down that 0 and -2 are rejected while -1 is accepted, and that a client which keeps reading is never dropped.

@@ -2,13 +2,16 @@
  * Streams one camera's frames to a raw TCP client. A listener bound to the channel's host address
  * accepts connections, and each accepted client replaces the stream that frames are written to.
  * OnVideoData hands BaseVideoChannelOut a writer over that stream, or null when no client has
- * connected. BaseVideoChannelOut calls OnTimeout after a fixed 30 s timeout, which raises
+ * connected or the last one was dropped for exceeding WriteTimeout. BaseVideoChannelOut calls
+ * OnTimeout after a fixed 30 s timeout, which raises
  * ConnectionClose. OnStartStreaming starts the listener and writes its actual local endpoint back
  * into the channel params. OnStopStreaming stops the listener and closes the socket and stream,
  * and OnClose does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Threading;
 
 using System.Net;
 using System.Net.Sockets;
@@ -36,6 +39,7 @@
 
         private TcpClient _tcpClient;
         private NetworkStream _networkStream;
+        private int _writeTimeout = Timeout.Infinite;
 
         private readonly ClientRequests _clientRequests;
         private readonly BaseVideoChannelOut _baseVideoChannelOut;
@@ -63,7 +67,51 @@
         {
             VideoOS.Mobile.Windows.Log.Log.Debug("Changed TCP Client", "TcpBinaryChannel.OnNewTcpClient");
             this._tcpClient = tNewClient;
-            this._networkStream = _tcpClient.GetStream();
+            NetworkStream stream = _tcpClient.GetStream();
+            if (_writeTimeout != Timeout.Infinite)
+            {
+                stream.WriteTimeout = _writeTimeout;
+            }
+            this._networkStream = stream;
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a single write to a client may take, or Timeout.Infinite
+        /// (the default) for no limit. Applies to clients accepted after it is set. A client that
+        /// exceeds the limit is disconnected.
+        /// </summary>
+        public int WriteTimeout
+        {
+            get { return _writeTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _writeTimeout = value;
+            }
+        }
+
+        private void WriteToClient(byte[] data, int offset, int count)
+        {
+            NetworkStream stream = _networkStream;
+            try
+            {
+                stream.Write(data, offset, count);
+            }
+            catch (IOException exc)
+            {
+                var socketError = exc.InnerException as SocketException;
+                if (_writeTimeout != Timeout.Infinite && socketError != null && socketError.SocketErrorCode == SocketError.TimedOut)
+                {
+                    // The client may hold only part of a frame, so the stream cannot be used again.
+                    // A newer client's stream is left in place.
+                    Interlocked.CompareExchange(ref _networkStream, null, stream);
+                    stream.Close();
+                }
+                throw;
+            }
         }
 
         #region ITransportChannelVideoOut implementation
@@ -89,15 +137,16 @@
 
             try
             {
-                // The adapter passes data, offset and count to NetworkStream.Write and ignores the
+                // The adapter passes data, offset and count to WriteToClient and ignores the
                 // fourth argument. With no client the writer is null, and no per-write callback is
                 // supplied.
                 connectionStatus = _baseVideoChannelOut.OnStreamData(
-                    _networkStream != null ? (d, s, c, e) => _networkStream.Write(d, s, c) : (OnData)null, videoData, events, null);
+                    _networkStream != null ? (d, s, c, e) => WriteToClient(d, s, c) : (OnData)null, videoData, events, null);
             }
             catch (Exception exc)
             {
-                // Any exception is logged and reported as false; the client and stream are kept.
+                // Any exception is logged and reported as false; the client and stream are kept,
+                // unless WriteToClient dropped them for exceeding WriteTimeout.
                 VideoOS.Mobile.Windows.Log.Log.Error("TcpBinaryChannel.OnJPEGData", exc.Message);
             }
 
